The board helpers in Symbol disagree on what makes two boards the same. The string key from GetHashCode is built from each cell's value, but Equals, and so Contains and NextIndexOf, compare cells by instance. Two boards holding the same numbers or letters from different instances therefore get the same key yet are reported as different. The key also cannot be built for a board that still has blank cells. Boards should compare by the symbols they hold, and every board, blanks included, should get a key that agrees with that comparison.

Today the static Equals walks both boards and tests each pair of cells with `one[x, y] != two[x, y]`. Symbol defines no == operator, so this is a reference test. Its own summary admits that equal symbols match only because SymbolProvider hands out one cached instance per index. Contains and NextIndexOf both go through Equals, so duplicate detection in a list of boards depends entirely on every cell having come from that cache.

That assumption is fragile, and the file itself works against it. Character and Number both have public constructors, and both override Equals(object) and GetHashCode() to compare by Value. So the types are clearly meant to have value semantics. Any board built from a freshly constructed `new Symbol.Number(5)` instead of the cached one is silently treated as different by Equals.

GetHashCode makes the inconsistency concrete. It builds its key from `game[x, y].ToString()`, which for Character and Number is just the value. Two boards with the same values in every cell get identical keys even when Equals says they differ. A caller that keys a table on that string and then confirms with Equals, or the other way round, gets contradictory answers.

The key builder has a second gap. It calls ToString on every cell unconditionally, and its summary says every cell must be non-null. A blank cell is stored as null, because GameControl turns Empty into null before writing it into the user board. So any partly filled board throws a NullReferenceException there. Equals, by contrast, already copes with nulls, since null != null is false. The ToString overload for whole boards already prints blanks as "_".

My fix has two parts. Board equality becomes value equality per cell, done through a small private helper, SameSymbol, that Equals calls for each pair. The helper first accepts the same instance, and that also covers two nulls. It then rejects a pair where exactly one side is null. Otherwise it defers to the symbol's own Equals(object). For Character and Number that compares Value. For the Empty singleton it falls back to the inherited reference test, and since Empty is only ever constructed once that is the right answer.

I considered collapsing Empty and null into one "blank" inside the comparison. But the class comment on Empty says it is distinct from null, and IsFull treats only null as blank, so merging them here would break that rule. Blanks match only blanks and Empty matches only Empty, as before. I also considered adding an == operator to Symbol. That would quietly change the meaning of every `==` and `!=` on symbols elsewhere in the program, such as the `s == Symbol.Empty` test in GameControl. A private helper keeps the change confined to board comparison.

The second part is the key builder. It writes "_" for a null cell, the same marker the board ToString already uses, and the real ToString for everything else. Boards that were accepted before get exactly the same key as before, because no non-null cell changes its text. Boards with blanks now get a key instead of an exception. Every pair that the new Equals matches shares a key, because equal values have equal ToString output and blanks map to the same marker.

Some examples. Take a 4x4 board (dimensions 2) where cell (0,0) holds `new Symbol.Number(5)` in one board and a different `new Symbol.Number(5)` instance in the other, with all other cells the same cached instances. Equals returns false today and true after the fix, and Contains and NextIndexOf follow. For the same dimensions with every cell null, GetHashCode throws today and will return sixteen underscores. Boards whose cells all come from the provider cache compare exactly as they do now, because the helper's reference check answers first.

Callers notice two things. Contains and NextIndexOf may now find matches they used to miss, namely boards with equal values in different instances. GetHashCode stops throwing on blank cells. I also update the summaries so they stay true. The Equals summary no longer talks about reference comparison, the GetHashCode summary no longer demands non-null cells, and Contains and NextIndexOf say that "equal" means equal by value. Method names, signatures and the key text for full boards stay as they are.

A test should pin down these cases. Two boards built from separately constructed Number instances with the same values must be Equal, and one must be found by Contains in a list holding the other. A Number and a Character must never match, and neither must Empty and null. GetHashCode must give "_" for every null cell and the old text for a full board. Whenever Equals reports true for two boards, GetHashCode must return the same string for both.

@@ -15,6 +15,9 @@
 		/// </summary>
 		public static readonly Symbol Empty = new Symbol(true);
 
+		/// <summary>
+		/// True when some board in list holds the same symbols as game, cell by cell and by value.
+		/// </summary>
 		public static bool Contains(int dimensions, ArrayList list, Symbol[,] game)
 		{
 			foreach (Symbol[,] other in list)
@@ -27,20 +30,22 @@
 		}
 
 		/// <summary>
-		/// Cells compare by reference, since Symbol defines no == operator; equal symbols match
-		/// only because SymbolProvider hands out one cached instance per index.
+		/// Cells compare by value, so two boards match whenever every cell holds an equal symbol,
+		/// whichever instances they were built from. Blank (null) cells match only blank cells,
+		/// and Empty matches only Empty.
 		/// </summary>
 		public static bool Equals(int dimensions, Symbol[,] one, Symbol[,] two)
 		{
 			for (int x = 0; x < dimensions * dimensions; x++)
 				for (int y = 0; y < dimensions * dimensions; y++)
-					if (one[x, y] != two[x, y])
+					if (!SameSymbol(one[x, y], two[x, y]))
 						return false;
 			return true;
 		}
 
 		/// <summary>
-		/// Builds a string key column by column (x outer). Every cell must be non-null.
+		/// Builds a string key column by column (x outer). Blank (null) cells append "_", as in
+		/// ToString, so partly filled boards get a key too. Boards that Equals matches share a key.
 		/// </summary>
 		public static string GetHashCode(int dimensions, Symbol[,] game)
 		{
@@ -48,7 +53,7 @@
 
 			for (int x = 0; x < dimensions * dimensions; x++)
 				for (int y = 0; y < dimensions * dimensions; y++)
-					sb.Append(game[x, y].ToString());
+					sb.Append(game[x, y] == null ? "_" : game[x, y].ToString());
 
 			return sb.ToString();
 		}
@@ -78,8 +83,8 @@
 		}
 
 		/// <summary>
-		/// Returns the next position after index holding an equal board, else index itself; e.g.
-		/// boards A, B, A from index 0 give 2.
+		/// Returns the next position after index holding an equal board (compared by value, as in
+		/// Equals), else index itself; e.g. boards A, B, A from index 0 give 2.
 		/// </summary>
 		public static int NextIndexOf(int dimensions, ArrayList list, int index)
 		{
@@ -111,6 +116,22 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Value comparison for a single cell. The same instance, or two blanks, always match;
+		/// a blank never matches a symbol; otherwise the symbol's own Equals decides, which for
+		/// Character and Number compares Value and for Empty falls back to reference.
+		/// </summary>
+		private static bool SameSymbol(Symbol one, Symbol two)
+		{
+			if (object.ReferenceEquals(one, two))
+				return true;
+
+			if (one == null || two == null)
+				return false;
+
+			return one.Equals(two);
+		}
+
 		private Symbol(bool forEmpty)
 		{
 		}
